The Submit Issue window opened during startup always carries the same fixed title, so nothing in its caption says which store or vendor the issue is being filed for. The title should identify both, as far as they are known, so a mistaken identity is noticed before submitting.

The window is created with the literal title "Submit Issue", whatever store the startup context describes. At this point in startup the identity is easy to get wrong: the service that handles database connections calls ShowAsync with only the service provider, and the SQL Server setup view model adds just a window, so neither passes a store number. The identity therefore probably comes from something the user has typed, and a caption that echoes it gives them a last chance to spot a wrong store. It also labels the taskbar entry, since ShowInTaskbar is set.

The resolved StartupIssueContext already carries what is needed, so I derive the title from it in a small private helper. Composing the text from ShowAsync's own arguments would be wrong, because those two callers leave the store and vendor arguments at their defaults. Putting the identity inside the submit view would touch a different class and would not help the taskbar. The helper only reads the context, and the window's content and size stay as they are.

The optional parts need care. A missing store name must not leave a trailing space after the number, and a missing vendor name should fall back to the vendor id when that is positive. Blank parts drop out together with their separator, so a context with no identity at all still gives plain "Submit Issue". The old wording stays at the front, so the window remains recognisable, although anything that matches the exact title, such as UI automation, would have to be checked.

With store number "1042", store name "Main Street" and vendor name "Northside", the title today is "Submit Issue"; it becomes "Submit Issue - 1042 Main Street - Northside". With "1042", no store name, no vendor name and vendor id 7, it becomes "Submit Issue - 1042 - Vendor 7". A test should pin down both of these, plus the empty context and a whitespace-only vendor name, which must behave like a missing one.

@@ -58,7 +58,7 @@
 
         var window = new DevExpress.Xpf.Core.ThemedWindow
         {
-            Title = "Submit Issue",
+            Title = BuildWindowTitle(context),
             Content = new AlveTro.Views.SubmitIssueView { DataContext = submitVm },
             Width = 640,
             Height = 740,
@@ -68,6 +68,23 @@
             Owner = owner
         };
         window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Builds the submit window's title from the store and vendor the issue is filed for. Parts the
+    /// context does not have are left out.
+    /// </summary>
+    private static string BuildWindowTitle(StartupIssueContext context)
+    {
+        // Trim drops the separating space when the number or the name is missing.
+        var store = $"{context.StoreNumber} {context.StoreName}".Trim();
+        var vendor = context.VendorName;
+        // Without a vendor name the id still tells the user which vendor was chosen.
+        if (string.IsNullOrWhiteSpace(vendor) && context.VendorId > 0)
+            vendor = $"Vendor {context.VendorId}";
+
+        var parts = new[] { "Submit Issue", store, vendor }.Where(p => !string.IsNullOrWhiteSpace(p));
+        return string.Join(" - ", parts);
     }
 
     private static StartupIssueContext? PromptForIdentity(IServiceProvider serviceProvider, Window owner,
